The position and length of a target's face are worked out separately in `Plan`, `ClashGoalWithBlockage` and `ClaimFor`. Each method has its own branches for the front, rear, right and left faces. The claims, contact spans and step goals are only comparable while those copies agree, and nothing enforces that. The projected half-length of a body along a line is also written out twice.

Give the face geometry and the footprint projection one definition each, and have all three methods measure with them. Every plan, goal, claim, refusal and diagnostic value must stay exactly as it is today, and so must the public signatures.

Three methods have to agree on what a number along a target's face means. `ClaimFor` reports which part of a face a body covers, `Plan` cuts claimed spans out of the face and picks a contact centre from what is left, and `ClashGoalWithBlockage` turns a centre back into a point on the ground. An `InfantryContactSpan` passes between them as a target id, a face and a bare pair of floats, so the meaning of those floats depends entirely on each method using the same origin, axis and limits.

Today each method derives those values for itself. `Plan` has a four-way switch that assigns `targetCenter`, `outward`, `across`, `minimum` and `maximum`. `ClashGoalWithBlockage` reaches the same values through a `frontal` flag, a switch expression for `outward` and an if/else chain for `center`. `ClaimFor` has a third, condensed version in which the face axis is called `axis` and `across` always means the target's right.

I have compared the three versions and they agree for every face, so there is no wrong result to fix. The weakness is that the agreement rests on a comment in `ClaimFor` saying that it uses the same geometry. If someone moved the origin of a side face in one method only, everything would still compile, and the claims would silently stop matching the windows they are cut from.

The naming makes such a slip more likely. For the right and left faces the origin is not the centre of the face at all. It is the adjacent front corner, and positions run from minus the target's depth up to zero. Yet the variables are called `center` and `targetCenter`, and a comment speaks of the face centre. I want the shared definition to call that point an origin and to state the convention once.

My choice is a small private value type, `FaceFrame`, which holds the origin, the outward and along-face directions, and the two limits. `FaceFrame.Of` builds it from a target and a face. The type also carries the few operations that the methods repeat: `Along` measures a point, `At` turns a position back into a point, `Inward` is the heading of a body square to the face, and `ContactWidth` caps a body's width by the length of the face.

A helper with five out parameters would remove the repeated branches, but each caller would still hold five loose locals and write its own projection. Making `ClashGoalWithBlockage` call `Plan` would be worse, because `Plan` can refuse while `ClashGoalWithBlockage` always returns a clashing plan. A readonly record struct keeps the values together and needs no heap allocation of its own, which suits code that probably runs for many bodies on every step.

The other duplicate is the footprint projection. `ClaimFor` computes `extent` and the lane check in `Plan` computes `ownHalf` with the same formula: half the width weighted by how far the body's right lies along the axis, plus half the depth weighted by how far its heading does. Both measure a body against an axis so that it can be fitted to a span or a lane, so they belong to the same cleanup. `HalfExtent` takes the heading separately from the body, because the lane check needs the final inward heading and not the one the body has now.

Take a target with its front at (0, 0), facing (0, 1), width 10 and depth 4, and a body of width 8 whose front is at (9, −1), clashing with the right face without an admitted span. The present code gets a `center` of (5, 0), limits of −4 and 0, and a `width` of 4. The offset of −1 is clamped to −2, so `destination` is (5, −2) and `facing` is (−1, 0). With the frame, the origin is (5, 0), `Along` gives −1, the same clamp gives −2, `At` gives (5, −2) and `Inward` gives (−1, 0).

For `ClaimFor`, keep that target and take a body of width 8 and depth 2 with its front at (3, 1), facing (0, −1), which `FaceFrom` places on the front face. The middle of the body is at (3, 2), so `sternCenter` is 3 and `extent` is 4. Clipping −1 to 7 against a face that runs from −5 to 5 gives a span from −1 to 5. The new lines do the same arithmetic through `Along` and `HalfExtent` and reach the same span.

I keep the order of the floating-point operations as well as the formulas. `Along` still subtracts the origin before taking the dot product, and `At` still scales the axis before adding it. This matters because the results feed comparisons such as the 1 m test in `alreadySettled`, where a differently rounded value could in principle tip a decision.

Small or degenerate faces need care because the methods treat them differently. Only `Plan` refuses a face shorter than 0.5 m, with `FaceTooSmall`. For the side of a target with zero depth, `ClaimFor` returns null because `upper` is not greater than `lower`, while `ClashGoalWithBlockage` produces a contact of zero width at the corner. So the frame must not reject anything itself, and the length check stays in `Plan`. A face value outside the four named ones falls back to the front in the present switches, and the default arm in `Of` keeps that.

Inside `Plan`, the values are used well beyond the switch: in the lane check, the first allowed window, the contact and staging points, and the settled test. All of these have to read from the frame, because a leftover local would bring back the split I am trying to remove. The comment about span coordinates being square to `outward` should name the frame's direction, and the lane comment should refer to the face origin. I also rename `sideOutward` to `inward`, since it holds the reverse of the outward direction.

`ArmyBrain` calls `Plan` and `ClashGoalWithBlockage` directly, so their parameters, return types and results have to stay as they are. The new type and the projection helper can both be private, since callers need only the spans and plans they already receive.

Tests should go through the public methods. For each of the four faces, I would pin the destination, facing and span from `ClashGoalWithBlockage` for a target that is not aligned with the world axes. A second case should feed a span from `ClaimFor` into `Plan` as a claim and check the windows in the diagnostic, because that is where a disagreement between coordinates would show. A lane case on a side face would cover `HalfExtent` with a heading that differs from the body's current one.

@@ -7,7 +7,8 @@
  * DressingGoal build per-step goals through FormedGoalWithBlockage, which caps forward travel and
  * accepts a goal only when the collision and route checks pass. Every collision test goes through
  * ClearTurnWithBlocker, which projects the corners of the body before and after the move against
- * each obstacle.
+ * each obstacle. Plan, ClashGoalWithBlockage and ClaimFor all take the geometry of a target face from
+ * FaceFrame, so a position along a face means the same thing in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -182,49 +183,21 @@
         InfantryContactFace face, InfantryContactSpan? admitted, float lookAhead, IReadOnlyList<AdvanceBody> friends,
         out bool blocked)
     {
-        Spot defender = Unit(target.Facing);
-        Spot defenderRight = Right(defender);
-        // `frontal` is true for the Right and Left faces; for those, positions run along the
-        // target's facing axis, from the front corner (0) back to −Depth.
-        bool frontal = face == InfantryContactFace.Right || face == InfantryContactFace.Left;
-        Spot outward = face switch
-        {
-            InfantryContactFace.Right => defenderRight,
-            InfantryContactFace.Left => Scale(defenderRight, -1),
-            InfantryContactFace.Rear => Scale(defender, -1),
-            _ => defender,
-        };
-        Spot across = frontal ? defender : defenderRight;
-        Spot center = target.Front;
-        if (face == InfantryContactFace.Rear)
-        {
-            // The Rear face lies Depth behind the front edge, since Corners places the tail there.
-            center = Add(center, Scale(defender, -target.Depth));
-        }
-        else if (frontal)
-        {
-            // Right/Left targets are finite segments at the adjacent front
-            // corner, not an unbounded line along the front.
-            float outboardFromFront = face == InfantryContactFace.Right
-                ? target.Width / 2 : -target.Width / 2;
-            center = Add(center, Scale(defenderRight, outboardFromFront));
-        }
-        float minimum = frontal ? -target.Depth : -target.Width / 2;
-        float maximum = frontal ? 0 : target.Width / 2;
+        var frame = FaceFrame.Of(target, face);
         // Use the individual footprint's own edge, never the wider rank
         // spacing.
-        float width = Math.Min(own.Width, maximum - minimum);
+        float width = frame.ContactWidth(own);
         // Without a matching span, the current offset is the projection of own.Front onto the face
-        // axis, measured from the face centre.
+        // axis, measured from the face origin.
         float alongCurrent = admitted is { Target: var admittedTarget, Face: var admittedFace } span
             && admittedTarget == target.Id && admittedFace == face
             ? (span.Minimum + span.Maximum) / 2
-            : Dot(Subtract(own.Front, center), across);
+            : frame.Along(own.Front);
         // An admitted span is held only for this target and face, and its
         // centre is kept inside the face.
-        float desired = Math.Max(minimum + width / 2, Math.Min(maximum - width / 2, alongCurrent));
-        Spot destination = Add(center, Scale(across, desired));
-        Spot facing = Scale(outward, -1);
+        float desired = Math.Max(frame.Minimum + width / 2, Math.Min(frame.Maximum - width / 2, alongCurrent));
+        Spot destination = frame.At(desired);
+        Spot facing = frame.Inward;
         // Anchoring a copy of the target at the destination makes gap the forward distance to the
         // contact point itself. Because the own copy already carries the final facing, lateral is
         // exactly perpendicular to facing, so the sweep check in FormedGoalWithBlockage is
@@ -247,30 +220,17 @@
     /// it touches none.</summary>
     public static InfantryContactSpan? ClaimFor(AdvanceBody own, AdvanceBody target)
     {
-        // Uses the same face geometry as Plan and ClashGoalWithBlockage, so the spans it returns
-        // share their coordinates with Plan's claims.
+        // Plan and ClashGoalWithBlockage measure with the same FaceFrame, so the spans returned
+        // here share their coordinates with Plan's claims.
         if (!Body(own) || !Body(target)) return null;
         var face = FaceFrom(own, target);
-        Spot defender = Unit(target.Facing);
-        Spot across = Right(defender);
-        bool frontal = face is InfantryContactFace.Left or InfantryContactFace.Right;
-        Spot axis = frontal ? defender : across;
-        Spot center = target.Front;
-        if (face == InfantryContactFace.Rear) center = Add(center, Scale(defender, -target.Depth));
-        else if (frontal) center = Add(center,
-            Scale(across, face == InfantryContactFace.Right ? target.Width / 2 : -target.Width / 2));
-        float minimum = frontal ? -target.Depth : -target.Width / 2;
-        float maximum = frontal ? 0 : target.Width / 2;
+        var frame = FaceFrame.Of(target, face);
         Spot forward = Unit(own.Facing);
         // The position along the face axis of the point half the body's depth behind its front.
-        float sternCenter = Dot(Subtract(Add(own.Front, Scale(forward, -own.Depth / 2)), center), axis);
-        // Half the length of the body's rectangle projected onto the face axis. A body squarely
-        // facing the Front face projects only its half width; one turned 90° projects its half
-        // depth.
-        float extent = Math.Abs(Dot(Right(forward), axis)) * own.Width / 2
-                       + Math.Abs(Dot(forward, axis)) * own.Depth / 2;
-        float lower = Math.Max(minimum, sternCenter - extent);
-        float upper = Math.Min(maximum, sternCenter + extent);
+        float sternCenter = frame.Along(Add(own.Front, Scale(forward, -own.Depth / 2)));
+        float extent = HalfExtent(own, forward, frame.Across);
+        float lower = Math.Max(frame.Minimum, sternCenter - extent);
+        float upper = Math.Min(frame.Maximum, sternCenter + extent);
         // The projected interval is clipped to the face. Example: a face from −10 to 10 and a body
         // 8 wide centred at 8 give 4 to 10. An interval that falls wholly outside the face gives
         // null.
@@ -300,50 +260,13 @@
         if (!Body(own) || !Body(target) || !Finite(preferredFront) || !Finite(seconds) || seconds < 0
             || !Finite(pace) || pace <= 0 || float.IsNaN(allowedAcrossShift) || allowedAcrossShift < 0)
             return Refuse(held, diagnostic, InfantryApproachRefusal.InvalidInput);
-        Spot defender = Unit(target.Facing);
-        Spot defenderRight = Right(defender);
-        Spot targetCenter;
-        Spot outward;
-        Spot across;
-        float minimum;
-        float maximum;
-        switch (face)
-        {
-            case InfantryContactFace.Right:
-                targetCenter = Add(target.Front, Scale(defenderRight, target.Width / 2));
-                outward = defenderRight;
-                across = defender;
-                minimum = -target.Depth;
-                maximum = 0;
-                break;
-            case InfantryContactFace.Left:
-                targetCenter = Add(target.Front, Scale(defenderRight, -target.Width / 2));
-                outward = Scale(defenderRight, -1);
-                across = defender;
-                minimum = -target.Depth;
-                maximum = 0;
-                break;
-            case InfantryContactFace.Rear:
-                targetCenter = Add(target.Front, Scale(defender, -target.Depth));
-                outward = Scale(defender, -1);
-                across = defenderRight;
-                minimum = -target.Width / 2;
-                maximum = target.Width / 2;
-                break;
-            default:
-                targetCenter = target.Front;
-                outward = defender;
-                across = defenderRight;
-                minimum = -target.Width / 2;
-                maximum = target.Width / 2;
-                break;
-        }
+        var frame = FaceFrame.Of(target, face);
         // A face shorter than 0.5 m is refused before any span is sought.
-        if (maximum - minimum < .5f) return Refuse(held, diagnostic, InfantryApproachRefusal.FaceTooSmall);
+        if (frame.Extent < .5f) return Refuse(held, diagnostic, InfantryApproachRefusal.FaceTooSmall);
         // Bodies have physical breadth, not center-point size: the contact
         // segment is as wide as the body, capped by the face itself.
-        float width = Math.Min(own.Width, maximum - minimum);
-        float preferredAcross = Dot(Subtract(preferredFront, targetCenter), across);
+        float width = frame.ContactWidth(own);
+        float preferredAcross = frame.Along(preferredFront);
         if (diagnostic is not null)
         {
             diagnostic.ContactWidth = width;
@@ -354,13 +277,12 @@
         if (lane is { } requestedLane)
         {
             Spot lineUnit = Unit(requestedLane.Across);
-            Spot sideOutward = Scale(outward, -1);
+            Spot inward = frame.Inward;
             // The offset from the lane origin of the body's centre point when its front sits at
-            // the face centre facing inward, which is the reference for chosen = 0.
-            Spot ownStern = Subtract(Add(targetCenter, Scale(sideOutward, -own.Depth / 2)), requestedLane.Origin);
+            // the face origin facing inward, which is the reference for chosen = 0.
+            Spot ownStern = Subtract(Add(frame.Origin, Scale(inward, -own.Depth / 2)), requestedLane.Origin);
             // Footprint extent along the lane at the final heading.
-            float ownHalf = Math.Abs(Dot(Right(sideOutward), lineUnit)) * own.Width / 2
-                + Math.Abs(Dot(sideOutward, lineUnit)) * own.Depth / 2;
+            float ownHalf = HalfExtent(own, inward, lineUnit);
             if (!Finite(requestedLane.Origin) || !Finite(requestedLane.Across) || !Finite(Length(requestedLane.Across))
                 || Length(requestedLane.Across) < .5f || float.IsNaN(requestedLane.Minimum)
                 || float.IsNaN(requestedLane.Maximum) || float.IsPositiveInfinity(requestedLane.Minimum)
@@ -373,8 +295,8 @@
             // How far the body moves along the lane for each metre of shift along the face. Near
             // zero the lane runs square to the face, so a shift cannot change the fit and only a
             // fixed-position check applies.
-            float componentPerUnit = Dot(across, lineUnit);
-            // Returned span coordinates are square to `outward`, not 1:1 along
+            float componentPerUnit = Dot(frame.Across, lineUnit);
+            // Returned span coordinates are square to `frame.Outward`, not 1:1 along
             // the public lane vector.
             if (Math.Abs(componentPerUnit) < 0.0001f)
             {
@@ -394,7 +316,7 @@
         }
         // Each claim on the same target and face removes its span plus 3 m on both sides. Example:
         // a face from −10 to 10 with a claim from −1 to 1 leaves windows −10 to −4 and 4 to 10.
-        var allowed = new List<(float Minimum, float Maximum)> { (minimum, maximum) };
+        var allowed = new List<(float Minimum, float Maximum)> { (frame.Minimum, frame.Maximum) };
         foreach (InfantryContactSpan claim in claims)
         {
             if (claim.Target != target.Id || claim.Face != face) continue;
@@ -441,11 +363,11 @@
         if (float.IsNaN(chosen)) return Refuse(held, diagnostic, InfantryApproachRefusal.NoLegalSpan);
         var span = new InfantryContactSpan(target.Id, face, chosen - width / 2, chosen + width / 2);
         var heldPlan = held with { Span = span };
-        Spot outwardFromContact = Scale(outward, -1);
-        Spot contact = Add(targetCenter, Scale(across, chosen));
+        Spot outwardFromContact = frame.Inward;
+        Spot contact = frame.At(chosen);
         // The staging point sits StageMetres outward from the contact, where the body forms up
         // before closing.
-        Spot staging = Add(contact, Scale(outward, StageMetres));
+        Spot staging = Add(contact, Scale(frame.Outward, StageMetres));
         if (diagnostic is not null)
         {
             diagnostic.SelectedCentre = chosen;
@@ -463,7 +385,7 @@
         bool turned = Math.Abs(turn) <= FacingToleranceDegrees * Math.PI / 180;
         // Only the offset along the face is compared, within 1 m; the distance outward from the
         // face is not tested.
-        bool alreadySettled = Math.Abs(Dot(Subtract(own.Front, targetCenter), across) - chosen) <= 1;
+        bool alreadySettled = Math.Abs(frame.Along(own.Front) - chosen) <= 1;
         if (!turned)
         {
             // Turn in place about the rear centre first; advance only once
@@ -649,4 +571,70 @@
     private static Spot Rotate(Spot p, float a) => new(
         p.X * (float)Math.Cos(a) - p.Y * (float)Math.Sin(a),
         p.X * (float)Math.Sin(a) + p.Y * (float)Math.Cos(a));
+
+    /// <summary>
+    /// Half the length of the body's rectangle projected onto axis when the body heads along
+    /// forward; both must be unit vectors. A body heading square to the axis projects only its half
+    /// width; one heading along the axis projects its half depth. The heading is passed separately
+    /// so that a body can be measured at a heading it has not reached yet.
+    /// </summary>
+    private static float HalfExtent(AdvanceBody body, Spot forward, Spot axis)
+        => Math.Abs(Dot(Right(forward), axis)) * body.Width / 2
+           + Math.Abs(Dot(forward, axis)) * body.Depth / 2;
+
+    /// <summary>
+    /// One face of a target as a finite segment with its own coordinate: a position on the face is
+    /// the signed distance along Across from Origin, and the face runs from Minimum to Maximum.
+    /// The Front and Rear faces have Origin at mid-width and run along the target's right, from
+    /// −Width/2 to Width/2. The Right and Left faces have Origin at the adjacent front corner and
+    /// run along the target's facing, from −Depth to 0. Contact spans and claims use these
+    /// coordinates. Example: a target at (0,0) facing (0,1), width 10 and depth 4, has its Right
+    /// face at Origin (5,0) with limits −4 and 0, so position −2 is the point (5,−2).
+    /// </summary>
+    private readonly record struct FaceFrame(Spot Origin, Spot Outward, Spot Across, float Minimum, float Maximum)
+    {
+        /// <summary>The heading of a body that stands square against the face.</summary>
+        public Spot Inward => Scale(Outward, -1);
+
+        /// <summary>The length of the face, which is zero for the side of a body without depth.</summary>
+        public float Extent => Maximum - Minimum;
+
+        /// <summary>
+        /// Builds the frame without validating the target or refusing a short face; callers decide
+        /// what to do with either.
+        /// </summary>
+        public static FaceFrame Of(AdvanceBody target, InfantryContactFace face)
+        {
+            Spot defender = Unit(target.Facing);
+            Spot defenderRight = Right(defender);
+            float halfWidth = target.Width / 2;
+            return face switch
+            {
+                InfantryContactFace.Right => new FaceFrame(
+                    Add(target.Front, Scale(defenderRight, halfWidth)),
+                    defenderRight, defender, -target.Depth, 0),
+                InfantryContactFace.Left => new FaceFrame(
+                    Add(target.Front, Scale(defenderRight, -halfWidth)),
+                    Scale(defenderRight, -1), defender, -target.Depth, 0),
+                // The Rear face lies Depth behind the front edge, since Corners places the tail
+                // there.
+                InfantryContactFace.Rear => new FaceFrame(
+                    Add(target.Front, Scale(defender, -target.Depth)),
+                    Scale(defender, -1), defenderRight, -halfWidth, halfWidth),
+                _ => new FaceFrame(target.Front, defender, defenderRight, -halfWidth, halfWidth),
+            };
+        }
+
+        /// <summary>
+        /// The position of a point along the face; its distance outward from the face is ignored,
+        /// and the result may lie beyond Minimum or Maximum.
+        /// </summary>
+        public float Along(Spot point) => Dot(Subtract(point, Origin), Across);
+
+        /// <summary>The point on the line of the face at the given position.</summary>
+        public Spot At(float position) => Add(Origin, Scale(Across, position));
+
+        /// <summary>The width of contact a body can make: its own width, capped by the face.</summary>
+        public float ContactWidth(AdvanceBody body) => Math.Min(body.Width, Extent);
+    }
 }
